Parentheses after a name are not handled reliably in the formula parser. If a function call is followed by a parenthesised group that the index rule does not accept, parsing never finishes. For a plain identifier, the source span of a subscript such as x(1) runs one token past the closing parenthesis, and the error for an empty x() carries a span whose start lies after its end. Parsing should always terminate, leaving an unaccepted group to the caller, and spans should cover exactly the text concerned, so that users are pointed at the right place. Accepted formulas keep their meaning.

Three defects sit close together here, and all of them concern what happens to a parenthesised group after a name. One is a loop that may never end; the other two are source spans built from the wrong token positions. I treat them as one job, because each comes from losing track of where the group ends relative to i.

The loop is the serious one. After a function node is built, the parser keeps going while the token at i has type 40, and asks IndexRule to parse there. When a slot comes back, i moves on and the node is wrapped. When null comes back, nothing moves: token3 is read again from the same i, has type 40 again, and IndexRule is asked the same question with the same arguments. Unless that rule answers differently the second time, which would be strange, the parse spins forever.

Take f(a) followed by a group that IndexRule refuses, with f at position 0. The call occupies positions 0 to 3, so i is 4 and token 4 has type 40. Under the present lines i stays at 4 for good. Under the new lines the loop stops at the first null, the node for f(a) is validated as usual, and the slot reports 4 consumed tokens, which leaves the group unread.

I could throw a parser error at that point instead. I prefer to stop, because null is how a rule says that the input is not its own; this rule also ends with return null for token types it does not handle. Inventing an error here would mean choosing a code and a list of expected tokens for a decision that belongs to IndexRule. The caller gets a consumed count that excludes the group and can judge the leftover parenthesis in its own context. It probably rejects it with an ordinary syntax error, though that still has to be checked with a real formula.

The second defect is the span of a subscripted identifier. Once the argument list has been read, i is one past the closing parenthesis; the present error span relies on this when it uses i - 2 for the last argument token. Yet the operator-134 node is given tokens.get(i) as its end. The trailing-group loop builds the same kind of node and ends it at tokens.get(i - 1), so the two places disagree about identical syntax.

For x(1) + 2 the tokens are x at 0, the opening parenthesis at 1, the number at 2, the closing parenthesis at 3 and the plus sign at 4. Here i is 4, so the node's span currently runs from x to the plus sign. With i - 1 it runs from x to the closing parenthesis at 3. The consumed count is i - index in both cases, so the rest of the formula is parsed from the same position as before.

The third defect is the fih error for a wrong number of arguments. Its span goes from index + 2 to i - 2, which is right for several arguments: in x(a, b) those are positions 2 and 4, the first and last argument tokens. In x() the closing parenthesis is at 2 and i is 3, so the span starts at 2 and ends at 1, which is backwards. With no argument to point at, the sensible range is the pair of parentheses, from index + 1 to i - 1, here 1 to 2. I keep the several-argument range, and the token handed to the cause stays at index + 2, so the error code and its own position do not move.

Since the span mismatch comes from building the same node by hand in two places, I put that construction into one small private helper that takes the subscript, the target and the first and last tokens. The operand order, subscript on the left and target on the right, is then written once. Validation stays at both call sites, before the wrapping, exactly as it is ordered now.

Nothing changes for code that sets this rule up. ParserRules creates it with the parameterless constructor and stores it as FieldAccessRule, and neither the constructor nor Parse changes its signature. What callers can notice is the corrected spans and the fact that a refused group now returns. The comments that describe the error span and the trailing loop need to say the new thing too.

Tests should pin the end token of x(1) + 2 at the closing parenthesis, the span of the x() error at the two parentheses in order, and the span of the x(a, b) error at its arguments. For the loop, a function call followed by a group that makes IndexRule return null should come back with a consumed count ending at the call, ideally under a time limit so that a regression fails instead of hanging the run. A call with two accepted groups should still nest two operations, each ending at its own closing parenthesis.

@@ -3,8 +3,10 @@
  * either a function node built by the resolver's function factory or a resolved identifier. When
  * the name resolves to a function, further type-40 groups after the call are parsed by IndexRule
  * and wrapped around the result as operator-134 BinaryOperations; for a plain identifier at most
- * one argument is allowed and becomes the left operand of such an operation. Other token types
- * return null.
+ * one argument is allowed and becomes the left operand of such an operation. Each of these
+ * operations spans from the name to the closing token of its own group. A type-40 group that
+ * IndexRule does not accept ends the call and is left unconsumed for the caller. Other token
+ * types return null.
  */
 using System;
 using cytanor.report.formula.ast;
@@ -124,17 +126,28 @@
 		                    if (list != null)
 		                    {
 		                        // Parentheses after a non-function name must hold exactly one
-		                        // argument; zero or several raise fih, wrapped with a span from
-		                        // index + 2 to i - 2.
+		                        // argument; zero or several raise fih. i is one past the closing
+		                        // token here, so the operation ends at i - 1.
 		                        if (list.size() == 1)
 		                        {
 		                            resolver.GetProfile().Validate((Evaluable)obj2);
-		                            obj2 = new BinaryOperation(134, (Evaluable)(list.get(0)), (Evaluable)(obj2), new global::cytanor.report.formula.SourceSpan(token, (Token)tokens.get(i)));
+		                            obj2 = CreateSubscript((Evaluable)(list.get(0)), (Evaluable)(obj2), token, (Token)tokens.get(i - 1));
 		                        }
 		                        else
 		                        {
+		                            // Several arguments are reported from the first argument token
+		                            // to the last one.
+		                            int firstIndex = index + 2;
+		                            int lastIndex = i - 2;
+		                            if (list.size() == 0)
+		                            {
+		                                // An empty pair has no argument to point at, so the span
+		                                // covers the parentheses themselves.
+		                                firstIndex = index + 1;
+		                                lastIndex = i - 1;
+		                            }
 		                            FormulaParserException cause = FormulaParserException.create(ReportErrorCode.fih, true, (Token)tokens.get(index + 2), new object[0]);
-		                            throw FormulaComparer.WrapAsFormulaException(cause, new global::cytanor.report.formula.SourceSpan((Token)tokens.get(index + 2), (Token)tokens.get(i - 2)));
+		                            throw FormulaComparer.WrapAsFormulaException(cause, new global::cytanor.report.formula.SourceSpan((Token)tokens.get(firstIndex), (Token)tokens.get(lastIndex)));
 		                        }
 		                    }
 		                    int num4 = i - index;
@@ -148,12 +161,15 @@
 		                while (token3.getType() == 40)
 		                {
 		                    i2 = ParserRules.IndexRule.Parse(i, resolver);
-		                    if (i2 != null)
+		                    if (i2 == null)
 		                    {
-		                        i += i2.GetIndex();
-		                        resolver.GetProfile().Validate(obj2 as Evaluable);
-		                        obj2 = new BinaryOperation(134, i2.GetEvaluable(), (obj2 as Evaluable), new global::cytanor.report.formula.SourceSpan(token, (Token)tokens.get(i - 1)));
+		                        // Nothing was consumed, so another round would read the same token
+		                        // again. The group is left to the caller, outside the consumed count.
+		                        break;
 		                    }
+		                    i += i2.GetIndex();
+		                    resolver.GetProfile().Validate(obj2 as Evaluable);
+		                    obj2 = CreateSubscript(i2.GetEvaluable(), (obj2 as Evaluable), token, (Token)tokens.get(i - 1));
 		                    token3 = (Token)tokens.get(i);
 		                }
 		                resolver.GetProfile().Validate(obj2 as Evaluable);
@@ -163,5 +179,13 @@
 		    }
 			return null;
 		}
+
+		// Builds the operator-134 operation for a parenthesised group after a name: the group's
+		// content is the left operand and the node it applies to the right one. The last token is
+		// the closing token of the group and belongs to the span.
+		private static BinaryOperation CreateSubscript(Evaluable subscript, Evaluable target, Token first, Token last)
+		{
+			return new BinaryOperation(134, subscript, target, new global::cytanor.report.formula.SourceSpan(first, last));
+		}
 	}
 }
